Gamepad movement currently passes the left stick straight through to the character's move request, so a slightly worn or resting stick that reports small drift makes the character creep around on its own. Gamepad players need a dead zone around the stick's centre. It should be adjustable per controller instance, and full stick travel should still produce a full-speed move.

On every frame where a character is cached and the game state is GamePlaying, OnUpdate picks a Vector2 from either GetInputKeyboardLeftDirection or GetInputGamePadLeftStickDirection, depending on the active device. It maps that vector to (x, 0, y) and invokes the character's move request with it. Nothing filters the stick value. Any nonzero reading, including the small offsets an analogue stick reports at rest, becomes a real move request. A stick resting at (0.1, 0) today yields a request of (0.1, 0, 0), and the character drifts along +X while the player touches nothing. The keyboard path is digital, so this is a gamepad-only problem.

I want a radial dead zone applied only on the gamepad branch of the ternary. Below a threshold magnitude the stick counts as centred. Above it, the remaining range is rescaled so the output still runs from zero up to length one. A plain cutoff without rescaling would be simpler, but it would make the first usable value jump straight to the threshold, causing a visible lurch when the player starts to tilt the stick. Clamping each axis separately would also be simpler, but it distorts diagonals and gives a cross-shaped dead area. Rescaling along the stick's own direction avoids both problems.

The threshold becomes a public auto-property, GamePadDeadZone, initialised from a private constant of 0.15. The installer constructs the controller with only the context, so a constructor parameter would force either an optional argument or a change in the installer. A settable property keeps the existing construction call valid and still lets a scene or options menu tune the value. The helper clamps the configured value into [0, 0.99] so a nonsense setting cannot divide by zero or produce a negative range.

With the default of 0.15, stick (0.1, 0) has magnitude 0.1, which is at or below 0.15, so the request becomes (0, 0, 0) instead of (0.1, 0, 0). Stick (0, 0.575) gives (0.575 − 0.15) / 0.85 = 0.5, so the request is (0, 0, 0.5) rather than (0, 0, 0.575). Stick (0, 1) still gives (0, 0, 1), so full throw is unchanged. Setting the property to 0 passes the stick through, except that a magnitude above one is clamped to one by the Clamp01. Stock sticks probably never exceed one, so that should not matter in practice.

Edge cases: a zero stick returns Vector2.zero before any division by magnitude, because 0 is never greater than a non-negative threshold. Keyboard input does not go through the helper, so its values stay exactly as they are now. The existing comment about the (x, y) to (x, 0, y) mapping remains true, since the mapping itself is unchanged. A test should pin down four things: drift below the threshold yields a zero move, full deflection yields unit length along the same direction, a mid-range value matches the rescaling formula, and a dead zone of 0 leaves unit-range input untouched.

@@ -24,6 +24,15 @@
         private IAtCoGameContext _gameContext;
         private IAtCoInputContext _inputContext;
         private Atomic.Entities.IEntity _characterEntity;
+
+        private const float DefaultGamePadDeadZone = 0.15f;
+
+        /// <summary>
+        /// Left stick magnitude at or below which gamepad movement is treated as zero. Input above it
+        /// is rescaled so the move request still ranges from zero to full length. Set to 0 to pass
+        /// the stick through unchanged.
+        /// </summary>
+        public float GamePadDeadZone { get; set; } = DefaultGamePadDeadZone;
 
         #endregion
 
@@ -69,8 +78,22 @@
             // request along +Z, (0, 0, 1).
             Vector2 input = _inputContext.GetInputActiveDevice().Value == AtCoInputContextDeviceEnum.KeyboardMouse
                 ? _inputContext.GetInputKeyboardLeftDirection().Value
-                : _inputContext.GetInputGamePadLeftStickDirection().Value;
+                : ApplyGamePadDeadZone(_inputContext.GetInputGamePadLeftStickDirection().Value);
             _characterEntity.GetMoveRequest().Invoke(new Vector3(input.x, 0, input.y));
+        }
+
+        private Vector2 ApplyGamePadDeadZone(Vector2 stick)
+        {
+            float deadZone = Mathf.Clamp(GamePadDeadZone, 0f, 0.99f);
+            float magnitude = stick.magnitude;
+            if (magnitude <= deadZone)
+            {
+                return Vector2.zero;
+            }
+
+            // Rescale the remaining travel so the edge of the dead zone maps to 0 and full throw to 1.
+            float scaled = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+            return stick / magnitude * scaled;
         }
 
         private void OnInputInteract()
